The header description for the background render args spells out the full vertex array type name twice and the single-precision type name twice, each time with the matching type and null default. A slip in one copy would describe two like members differently. State each repeated type description once, while the header keeps exactly the same entries, texts, defaults and order, since saved data may depend on them.

SerializeHeader makes five AddProperty calls. BaseVertices and Grid pass the same three trailing arguments: the string "RenriNex.Platform.Rendering.RenderVertex[]", typeof(RenderVertex[]) and null. Width and Height likewise share "System.Single", typeof(Single) and null. Only the member name differs within each pair. The type name is a plain string, so the compiler does not check it against the typeof beside it. A typo in one of the two vertex strings would build cleanly and leave two members of the same type described differently.

I want each pairing of type name and type to exist once, so I add two small private static methods, AddVertexArrayProperty and AddSingleProperty, which take the header args and the member name and make the same AddProperty call. SerializeHeader then lists the members by name, which also makes the order easier to read. RenderArgs is the only entry of its type, so a method for it would remove no repetition, and its direct call stays.

The tempting shorter route is one generic method that derives the string from typeof(T).FullName. I avoid it because the text of the type name probably ends up in the stored header, and a derived name would then follow any later move or rename of RenderVertex silently. Keeping the literals means the text changes only when somebody changes it on purpose. A loop over an array of names does not suit either: Grid comes after the two floats, so grouping members by type would disturb the order that the comment ties to Serialize.

Two entries show that the result is the same. For Width, the present line calls AddProperty with "Width", "System.Single", typeof(Single) and null; the new line passes "Width" to AddSingleProperty, which makes the call with those same four values. For Grid, the present call passes "Grid", "RenriNex.Platform.Rendering.RenderVertex[]", typeof(RenderVertex[]) and null, and AddVertexArrayProperty passes the same four on. The sequence remains BaseVertices, Width, Height, Grid, RenderArgs. The existing comment about five entries with null defaults therefore stays true, and I only extend it to say where the shared descriptions live. Because the methods are private and static, nothing is added to what callers can reach.

There is no new edge case in the data, since every name is a fixed literal and no branch is introduced. The real risk is swapping the two methods, which would still compile and describe a float as a vertex array. A useful test would collect the header entries and pin all five names, type name strings, types and null defaults in order. Writing an instance and reading it back with distinct Width and Height values would be a sensible companion check, although this work does not touch how the values themselves are read, and Deserialize still ends with the RenderArgs reference.

@@ -32,11 +32,12 @@
         public void SerializeHeader(SerializeHeaderArgs e)
         {
             // There are five entries, all with a null default, listed in the order Serialize
-            // writes them.
-            e.AddProperty("BaseVertices", "RenriNex.Platform.Rendering.RenderVertex[]", typeof(RenderVertex[]), null);
-            e.AddProperty("Width", "System.Single", typeof(Single), null);
-            e.AddProperty("Height", "System.Single", typeof(Single), null);
-            e.AddProperty("Grid", "RenriNex.Platform.Rendering.RenderVertex[]", typeof(RenderVertex[]), null);
+            // writes them. The types used by more than one entry are described once, in the
+            // header helpers at the end of the class.
+            AddVertexArrayProperty(e, "BaseVertices");
+            AddSingleProperty(e, "Width");
+            AddSingleProperty(e, "Height");
+            AddVertexArrayProperty(e, "Grid");
             e.AddProperty("RenderArgs", "RenriNex.Engine.Graphics.Batch.RenderArgs", typeof(RenderArgs), null);
         }
 
@@ -104,5 +105,21 @@
             prop.RenderArgs = e.ReadRef<RenderArgs>();
         }
         #endregion
+
+        #region Header helpers
+
+        // The type names are kept as literals, so the header text does not follow a rename or
+        // move of the type by itself.
+        private static void AddVertexArrayProperty(SerializeHeaderArgs e, string name)
+        {
+            e.AddProperty(name, "RenriNex.Platform.Rendering.RenderVertex[]", typeof(RenderVertex[]), null);
+        }
+
+        private static void AddSingleProperty(SerializeHeaderArgs e, string name)
+        {
+            e.AddProperty(name, "System.Single", typeof(Single), null);
+        }
+
+        #endregion
     }
 }
